Records that are aliased but need no custom class serialization get no proxy class, and array aliases are only ever declared on the way to creating that class. Their packer and unpacker are still emitted when the record needs custom serialization. On backends that need array aliasing, those methods then name array types whose alias declarations were never emitted, which breaks the method signatures. Array aliases should be emitted for every record that gets a packer and unpacker or a proxy class, whichever comes first, and only once per record.

The ADT generator produces two kinds of output for a record. CreateSeralizationMethods emits an unpacker and a packer into the current namespace. CreateProxyClass emits a class holding the record's properties. The methods are emitted when JSON RTTI support exists, the record is not an inner record and NeedsCustomSerialization holds. They are deduplicated through the "record:" signature in CreatedSerializers.

Array aliases for the record's properties are created in exactly one place: in CreateProxyClass, guarded by NeedsArrayAliasing. The comment there says why. Without separate declarations for directly aliased arrays, method signatures on that backend are broken. The methods in question are the packer and unpacker, which receive the property list and the maximal array rank. Their signatures are what need the aliases.

The trouble is the early return at the top of CreateProxyClass. When CurrentAlias is non-null and NeedsCustomClassSerialization is false, the function returns before reaching the alias step. CreateSeralizationMethods has no such condition. It only asks NeedsCustomSerialization, and for an aliased record it even prefers the alias name for the methods. So take an aliased record that needs custom serialization but no custom class serialization, on a backend with NeedsArrayAliasing. It gets its packer and unpacker and no array aliases. The methods then refer to array types the module never declares.

Here is a concrete case. Record Foo is aliased to FooAlias and has a property Values of an array type. NeedsCustomSerialization is true, NeedsCustomClassSerialization is false, and NeedsArrayAliasing is true. Today the serialization path adds "record:FooAlias" and emits both methods for FooAlias. CreateProxyClass then returns immediately, and no alias for Values' array type is ever created. With the change, the serialization path sees that "record:FooAlias" was newly added and emits the array aliases for Foo before the two methods. The proxy class path still returns early, exactly as now.

The fix is to make alias creation a step that both paths can reach. I pull the alias call out of CreateProxyClass into a small static helper next to it, CreateArrayAliasesIfNeeded. Both functions call it. It keeps the NeedsArrayAliasing condition and calls Serializers.CreateArrayAliases with the same backend, module, ADT, properties and CreatedSerializers as today. The helper takes the property tuples and does the Select itself. That way I never have to name the property type, which only comes from elsewhere. The comment about the backend's array handling moves along with the call.

I also considered just dropping the early return for alias creation in CreateProxyClass, that is, creating aliases before checking whether a class is needed. That would couple alias creation to the proxy class path's conditions. It would also still miss the case where proxy classes are not requested at all while serializers are. Tying alias creation to each consumer is more direct: the packer and unpacker need them, and so does the class.

Calling the alias step from two places raises duplication. CreateArrayAliases receives CreatedSerializers, so it probably already deduplicates per array type. I don't want correctness to rest on that guess. The helper therefore records its own signature in the shared set, "arrayaliases:" plus NativeName(adtMirror), and does nothing if that entry already exists. I use the native name, not the alias name, because the aliases belong to the record's properties, whatever name the methods end up carrying. The prefix differs from the "record:" signatures, so packer and unpacker bookkeeping is unaffected. For a plain, unaliased record Foo that goes through both paths, whichever runs first adds "arrayaliases:Foo" and emits the aliases. The other finds the entry and skips. The module output ends up as before, as long as CreateArrayAliases already deduplicated internally, which is probably so.

In CreateSeralizationMethods the helper runs inside the block guarded by CreatedSerializers.Add(hashSignature), just before the two ns.Add calls. Aliases are only needed when methods are actually emitted. If a second record resolves to the same method name, no methods are added for it, and its aliases are not needed by this path. Placing the call before the methods also matches the header's promise that aliases precede what uses them. The inner-record branch and the NoJSONRttiSupport return emit no methods, so they stay untouched and still create no aliases from this path.

The helper takes tuples, so CreateSeralizationMethods now materializes propertyTuples once into a list. Both the alias step and the properties list are built from it. This avoids enumerating a caller's possibly lazy sequence twice, the same concern CreateProxyClass already documents for its own tuples. The properties list handed to MaxNumberOfArrayDimensions and to both backend methods is the same as before.

In CreateProxyClass the local backend was only used for the alias call, so it goes away with that call. The comment about enumerating the tuples twice, by the alias step and the loop, remains true. The file's header comment says array aliases are emitted before the class. That is no longer the whole truth, so I reword it to say they are emitted once per record, before the packer and unpacker or the class, whichever comes first.

For callers nothing changes in signatures. FullyQualify, the constructor and IsADTTransformation are untouched, and Generate probably keeps calling both static methods as it does now. The only observable difference is extra alias declarations for aliased records that get serializers but no class. There is also one new kind of entry in CreatedSerializers. Other code that reads the set by its own prefixes should not see it. That deserves a check if anything enumerates the set wholesale.

A test should use a backend with NeedsArrayAliasing. It should feed an aliased record whose property is an array, with custom serialization but no custom class serialization, and assert that the module holds the alias declarations alongside the emitted packer and unpacker. A second test should run both paths for an unaliased record and assert the aliases appear once. A third should confirm that a backend without array aliasing produces exactly what it produces today.

@@ -4,8 +4,9 @@
  * is skipped entirely without JSON RTTI support and only logged for inner records, which are
  * marked by a "_parent" alias extension. Otherwise it is emitted at most once per record name
  * through the shared CreatedSerializers set. Proxy classes are skipped for aliased types that need
- * no custom class serialization, and array aliases are emitted before the class when the backend
- * needs them.
+ * no custom class serialization. When the backend needs array aliases they are emitted once per
+ * record, before the packer and unpacker or the class, whichever is created first, so serializers
+ * of aliased records that get no proxy class still find them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,10 @@
             var backend = @this.Backend;
             var ns = @this.Namespace;
             var currentAlias = @this.CurrentAlias(adtMirror);
-            // Only the Property half of each tuple is needed for packer and unpacker generation.
-            var properties = propertyTuples.Select(pPropTuple => pPropTuple.Property).ToList();
+            // Materialized once because the tuples feed both the array aliases and the packer and
+            // unpacker; only the Property half of each tuple is needed for the methods themselves.
+            var tuples = propertyTuples.ToList();
+            var properties = tuples.Select(pPropTuple => pPropTuple.Property).ToList();
             string parent;
             if (currentAlias != null && currentAlias.Extension.TryGetValue("_parent", out parent))
             {
@@ -59,6 +62,9 @@
                 // per name.
                 if (@this.CreatedSerializers.Add(hashSignature))
                 {
+                    // The packer and unpacker signatures name the property array types, so their
+                    // aliases have to exist even when no proxy class is created for this record.
+                    CreateArrayAliasesIfNeeded(@this, adtMirror, tuples);
                     ns.Add(backend.CreateUnpackerMethod(typeTuple, maxDimensions, properties));
                     ns.Add(backend.CreatePackerMethod(typeTuple, maxDimensions, properties));
                 }
@@ -70,15 +76,10 @@
             // don't bother creating classes for types aliased to a base type or classes having no custom serialization regardless
             if (@this.CurrentAlias(adtMirror) != null && !@this.NeedsCustomClassSerialization(adtMirror))
                 return;
-            var backend = @this.Backend;
             // Materialized once because the tuples are enumerated twice, by the alias step and by
             // the loop below.
             var tuples = propertyTuples.ToList();
-            // To work around Delphi's serialization baldness for arrays we need to create additional
-            // declarations for arrays that are directly aliased. Otherwise method signatures are utterly 
-            //broken
-            if (@this.NeedsArrayAliasing)
-                Serializers.CreateArrayAliases(backend, @this.Module, adtMirror, tuples.Select(tuple => tuple.Property), @this.CreatedSerializers);
+            CreateArrayAliasesIfNeeded(@this, adtMirror, tuples);
             var aClass = @this.CreateAndAddClass(@this.NativeName(adtMirror));
             foreach (var tuple in tuples)
             {
@@ -89,6 +90,23 @@
                 if (tuple.FieldDeclaration != null)
                     aClass[GenSectionKind.protectedSection].Add(tuple.FieldDeclaration);
             }
+        }
+
+        /// <summary>
+        /// Emits the array aliases the backend needs for the properties of adtMirror, at most once
+        /// per record. Both the packer and unpacker and the proxy class rely on them, and either
+        /// may be created without the other.
+        /// </summary>
+        static void CreateArrayAliasesIfNeeded(TransformationParameters @this, IADTMirror adtMirror, IEnumerable<IPropertyTuple> propertyTuples)
+        {
+            // To work around the backend's serialization baldness for arrays we need to create additional
+            // declarations for arrays that are directly aliased. Otherwise method signatures are utterly
+            // broken
+            if (!@this.NeedsArrayAliasing)
+                return;
+            if (!@this.CreatedSerializers.Add("arrayaliases:" + @this.NativeName(adtMirror)))
+                return;
+            Serializers.CreateArrayAliases(@this.Backend, @this.Module, adtMirror, propertyTuples.Select(tuple => tuple.Property), @this.CreatedSerializers);
         }
 
         public Generator(GeneratorImplementation generatorImplementation)
